Querying server groups only ever returns the groups directly below the given parent. Server code that needs a deeper part of the hierarchy has to query again for every group it gets back, and has to guard itself against broken parent links. Let the caller of the query say how many levels below the parent it wants, up to the whole tree. The result stays one flat array, upper levels first, with no group repeated by the deeper levels. A depth below one is rejected. Queries that give no depth, including the existing service operation, must behave exactly as today.

QueryServerGroups checks its two string arguments, turns the structure type into the enum, and makes one call to ServerGroup.QueryServerGroupsByParentGroupId. Whatever comes back is converted and returned. The method therefore answers one question only: which groups of this type have this parent. Nothing in its parameters lets a caller ask for more than that one level.

Groups form a hierarchy, so the obvious next question is what lies below those groups. Today a caller has to take each returned group, call the method again with its id, and repeat until nothing more comes back. Every such caller also has to decide what to do if a parent link leads back to a group it already has. That walk belongs next to the query, because it is the same question asked to a greater depth, and it is easy to get subtly wrong in several places.

I consider a simple yes or no switch for the whole subtree, but a number of levels covers more with the same amount of code. A caller that fills a tree with two levels open asks for 2, and one that wants everything passes int.MaxValue. An optional parameter named levels with a default of 1 fits best. The service contract has an operation QueryServerGroups with just the two string arguments, and a call that passes the context and those two strings still compiles and means what it means now. I leave that operation alone, since its shape is what clients rest on. Should some code use the method as a delegate, the extra parameter would matter there; I think that is unlikely, but it still has to be checked.

The default path should be untouched in substance, not merely similar. I keep the first query exactly as it is and pass its array straight to ConvertToServerGroupOlds when levels is 1. Only a larger value enters the new helper. This matters for odd data: if a group is stored as its own parent, today's query probably returns it among its own children, and filtering the first level would silently drop it. So the helper takes the direct groups over unfiltered, uses the repeat check on them only to decide which to follow, and leaves out repeats only from what it finds further down.

Take a parent A with children B and C, where B has a child D. At present a query for A gives B and C, from one call to the underlying query. With the new parameter left out, it still gives B and C from one call. With levels set to 2, the helper also queries below B and below C, and the result is B, C, D. With int.MaxValue it goes on to query below D, finds nothing, and stops because the next level is empty, so the large number costs no extra rounds.

Now suppose the data is damaged and A is recorded with D as its parent. Querying below D then returns A. The set of visited ids starts with the requested parent and gains every group met on the way, so A is recognised and neither added nor followed. Without that set, a query with int.MaxValue would go round A, B and D until memory ran out. I compare ids with StringComparer.OrdinalIgnoreCase, because the ids are probably GUID strings and the requested parent id comes from the caller, possibly in different casing from the stored one.

I walk level by level rather than diving into each branch. Finishing a whole level before the next gives the order I want, with every parent ahead of its subgroups, so a consumer can build its tree in a single pass over the array. It also makes the depth limit a plain loop counter and avoids recursion on a hierarchy of unknown depth. The array stays flat; the converted groups probably carry their parent id, which is enough to put them back together.

The walk uses the same structure type for every level, because the underlying query takes one and the caller supplies one. A group of another type below a matching group is not found, nor is anything beneath it. That is consistent with the present meaning of the argument, and the parameter documentation should speak of levels of groups of that type. The price of depth is one underlying query for each group that is followed, which is what callers pay now when they do it by hand.

A value below 1 has no sensible meaning, and returning an empty array would hide a caller's mistake, so it raises ArgumentOutOfRangeException before anything is queried. No present call can hit this, as none passes a depth. The comment that says both arguments are checked and may be normalised no longer holds with a third value in play, so it should speak of the two string arguments.

Tests should pin the default first: no depth and a depth of 1 both give the direct groups in the order the query returns them. Then a depth of 2 on the small tree above should give B, C, D and not anything below D, and int.MaxValue should return the whole tree. A loop in the parent links must end and must not repeat a group in the deeper levels. Finally, 0 and a negative depth should both throw.

@@ -70,21 +70,35 @@
         internal String StructureType { get; set; }
 
         /// <summary>
-        /// Query server groups based on groupStructureType and parentGroupId
+        /// Query server groups based on groupStructureType and parentGroupId. By default only the groups
+        /// directly below the parent are returned; use levels to include their subgroups as well.
         /// </summary>
         /// <param name="requestContext"></param>
         /// <param name="groupStructureType">groupStructureType</param>
         /// <param name="parentGroupId">parentGroupId</param>
-        /// <returns>ServerGroup[]</returns>
+        /// <param name="levels">
+        /// Number of levels of groups of the given type to return, counted from the parent.
+        /// 1 returns the direct groups only, int.MaxValue returns the whole tree below the parent.
+        /// </param>
+        /// <returns>ServerGroup[], as a flat array with upper levels before lower ones</returns>
         internal static ServerGroupOld[] QueryServerGroups(IGeminiRequestContext requestContext,
-            string groupStructureType, string parentGroupId)
-        {
-            // Both arguments are checked and may be normalised in place before the structure type
+            string groupStructureType, string parentGroupId, int levels = 1)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+            // Both string arguments are checked and may be normalised in place before the structure type
             // is parsed.
             Validation.CheckGroupStructureType(ref groupStructureType, "groupStructureType", false);
             Validation.CheckObjectId(ref parentGroupId, "parentGroupId", false);
             ServerGroup.EnumStructureType structureType = ServerGroup.ConvertFromStringStructureTypeToEnumStructureType(groupStructureType);
-            return ConvertToServerGroupOlds(ServerGroup.QueryServerGroupsByParentGroupId(requestContext, structureType, parentGroupId));
+            ServerGroup[] serverGroups = ServerGroup.QueryServerGroupsByParentGroupId(requestContext, structureType, parentGroupId);
+            if (levels > 1)
+            {
+                serverGroups = AddLowerLevels(requestContext, structureType, parentGroupId, serverGroups, levels);
+            }
+            return ConvertToServerGroupOlds(serverGroups);
         }
 
         /// <summary>
@@ -121,6 +135,41 @@
             return serverGroupOld;
         }
 
+        private static ServerGroup[] AddLowerLevels(IGeminiRequestContext requestContext,
+            ServerGroup.EnumStructureType structureType, string parentGroupId, ServerGroup[] directGroups, int levels)
+        {
+            List<ServerGroup> allGroups = new List<ServerGroup>(directGroups);
+            // Groups already met are not followed again, so the walk ends even if parent links form a loop.
+            HashSet<string> visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedIds.Add(parentGroupId);
+            List<ServerGroup> currentLevel = new List<ServerGroup>();
+            foreach(ServerGroup directGroup in directGroups)
+            {
+                if (visitedIds.Add(directGroup.Id))
+                {
+                    currentLevel.Add(directGroup);
+                }
+            }
+            // The direct groups are level 1, so each round adds one level below them.
+            for (int level = 1; level < levels && currentLevel.Count > 0; level++)
+            {
+                List<ServerGroup> nextLevel = new List<ServerGroup>();
+                foreach(ServerGroup parentGroup in currentLevel)
+                {
+                    foreach(ServerGroup subgroup in ServerGroup.QueryServerGroupsByParentGroupId(requestContext, structureType, parentGroup.Id))
+                    {
+                        if (visitedIds.Add(subgroup.Id))
+                        {
+                            nextLevel.Add(subgroup);
+                        }
+                    }
+                }
+                allGroups.AddRange(nextLevel);
+                currentLevel = nextLevel;
+            }
+            return allGroups.ToArray();
+        }
+
         private static ServerGroupOld[] ConvertToServerGroupOlds(ServerGroup[] serverGroups)
         {
             List<ServerGroupOld> serverGroupOlds = new List<ServerGroupOld>();
